When the list of systems changes and the selected console is no longer in it, the switcher keeps the old SelectedConsole. No chip matches the selection any more, yet the host still filters by a console the user cannot see in the row.

When the selected console drops out, the selection should return to "All Systems" and reach the host through the existing binding. This should work whether the list is replaced or changed in place. A list that is cleared and refilled in one go must keep a selection that is still valid, and a list that does not offer "All Systems" must leave the selection alone.

SystemsProperty is registered with `new PropertyMetadata(null)`, so the control has no code that runs when Systems is replaced. It also does not listen to a list that changes in place. SelectedConsole is an independent property that defaults to "All Systems" and binds two-way by default. Nothing ties the two together, so the selection can name a console that has no chip, and a host that filters on it probably shows an empty or puzzling result until the user clicks another chip.

Take Systems as "All Systems", "Console A", "Console B" with SelectedConsole at "Console B". If the host assigns a new list of "All Systems" and "Console A", SelectedConsole stays "Console B" today, although no item equals it. With the new check, the loop finds no item equal to "Console B", notes that "All Systems" is listed, and sets the selection to "All Systems". If the new list still contains "Console B", the loop returns at that item and nothing is written.

The host could make this correction itself, but the control holds both the list and the selection, and every host would otherwise have to repeat the rule. So I give Systems a property-changed callback and subscribe to INotifyCollectionChanged when the list supports it. The callback also detaches from the old list, so a list that is no longer displayed cannot affect the selection. I subscribe through CollectionChangedEventManager, because a plain `+=` on a list owned by a long-lived host would keep the control alive after its window is gone. A list without change notification is still checked when it is assigned, which is all that can be known about it.

Timing matters most here. A host that refreshes its list by calling Clear and then adding the entries again raises a Reset while the list is empty. A check that ran as soon as "All Systems" was back, but before "Console B" was, would discard a valid selection. I therefore queue the check on the dispatcher at Background priority, so it sees the list after the current work and pending data binding have finished. This also helps at start-up, when Systems may be bound before SelectedConsole. Several queued checks do no harm, since each one judges only the current state. Add and Move notifications are ignored, because neither can take a chip away, so a list that grows gradually does not trigger a reset by growing. A host that assigns a short list and fills it much later could still lose a restored selection, and that has to be checked against how hosts load their systems.

The fallback is written with SetCurrentValue rather than through the property setter. It sends the value to the source of a two-way binding, and it also leaves a one-way binding in place where a local value would replace it. The host learns of the fallback the same way it learns of any other change to SelectedConsole.

Some lists should not cause a reset. A null or empty list says nothing about which consoles exist, so the selection stays. A list without "All Systems" offers no neutral chip, and jumping to a value that also has no chip would solve nothing. Items that are not strings are skipped, which matches the click handler, where only string items change the selection. The neutral key now matters in two places, the property default and the fallback, so I put it in one constant with the same text.

Tests need an STA thread and have to drain the dispatcher before asserting. They should pin down that replacing the list without "Console B" gives "All Systems" and updates a two-way bound source, and that removing "Console B" from an ObservableCollection does the same. They should also show that Clear followed by re-adding all three entries keeps "Console B", that a list without "All Systems" changes nothing, and that changes to a replaced list are ignored.

@@ -1,6 +1,8 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EvmeRen.Controls
 {
@@ -13,9 +15,12 @@
     /// </summary>
     public partial class ConsoleSwitcher : UserControl
     {
+        /// <summary>Key of the neutral chip, which applies no console filter.</summary>
+        private const string NeutralConsole = "All Systems";
+
         public static readonly DependencyProperty SystemsProperty =
             DependencyProperty.Register(nameof(Systems), typeof(IEnumerable),
-                typeof(ConsoleSwitcher), new PropertyMetadata(null));
+                typeof(ConsoleSwitcher), new PropertyMetadata(null, OnSystemsChanged));
 
         /// <summary>
         /// Defaults to "All Systems". Two-way by default, so a chip click writes straight back to
@@ -24,7 +29,7 @@
         public static readonly DependencyProperty SelectedConsoleProperty =
             DependencyProperty.Register(nameof(SelectedConsole), typeof(string),
                 typeof(ConsoleSwitcher),
-                new FrameworkPropertyMetadata("All Systems",
+                new FrameworkPropertyMetadata(NeutralConsole,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public ConsoleSwitcher()
@@ -32,7 +37,10 @@
             InitializeComponent();
         }
 
-        /// <summary>The ordered chip list.</summary>
+        /// <summary>
+        /// The ordered chip list. When the selected console drops out of it,
+        /// the selection falls back to "All Systems" if that chip is listed.
+        /// </summary>
         public IEnumerable Systems
         {
             get => (IEnumerable)GetValue(SystemsProperty);
@@ -50,6 +58,47 @@
             set => SetValue(SelectedConsoleProperty, value);
         }
 
+        private static void OnSystemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var switcher = (ConsoleSwitcher)d;
+
+            // Weak subscription: a long-lived host list must not keep this control alive.
+            if (e.OldValue is INotifyCollectionChanged oldList)
+                CollectionChangedEventManager.RemoveHandler(oldList, switcher.Systems_CollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newList)
+                CollectionChangedEventManager.AddHandler(newList, switcher.Systems_CollectionChanged);
+
+            switcher.QueueSelectionCheck();
+        }
+
+        private void Systems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added or reordered chips cannot orphan the selection.
+            if (e.Action != NotifyCollectionChangedAction.Add &&
+                e.Action != NotifyCollectionChangedAction.Move)
+                QueueSelectionCheck();
+        }
+
+        // Deferred so that a clear-and-refill is judged by its final list, not halfway through.
+        private void QueueSelectionCheck() =>
+            Dispatcher.InvokeAsync(EnsureSelectionHasChip, DispatcherPriority.Background);
+
+        private void EnsureSelectionHasChip()
+        {
+            if (Systems == null) return;
+
+            bool neutralListed = false;
+            foreach (object item in Systems)
+            {
+                if (!(item is string key)) continue;
+                if (key == SelectedConsole) return;
+                if (key == NeutralConsole) neutralListed = true;
+            }
+
+            // SetCurrentValue keeps the host's binding in place.
+            if (neutralListed) SetCurrentValue(SelectedConsoleProperty, NeutralConsole);
+        }
+
         private void Chip_Click(object sender, RoutedEventArgs e)
         {
             // Tag carries the bound item. Only string items change the selection; other item types
